The computed members ProductName, SellsDeducat and SellsSurplus are hard to read and easy to break. The name getter packs two conditionals and the setter into one long line, and the deduction and surcharge sums each spell out the same five row parameters. Make these members easy to follow, with the parameter set stated only once, and keep every value they return unchanged.

ProductName does three things on one line: it picks the placeholder when _productName is null or empty, appends Tags when there are any, and stores the raw value in the setter. The second conditional is the awkward part. It tests for a non-empty Tags with a negation, then falls back to an empty string purely so that the concatenation has something on its right-hand side. The parentheses around both conditionals are essential, because without them the operators would bind differently, and that is easy to miss in a line this long.

SellsDeducat and SellsSurplus have a different form of the same problem. Each builds its own array of ParameterA to ParameterE, and the only real difference between them, the sign of the comparison, sits near the end of the line. If the set of parameters ever changes, both lists must change together, and nothing would flag a mismatch: one sum would just quietly leave a value out.

For the name I want a block getter with a local that holds either the stored name or the placeholder, followed by a return that gives the name alone or the name plus Tags. The setter still stores exactly what it is given. For the sums I want one private property, RowParameters, that yields the five values, with each public member reduced to its own filter and Sum. A private helper taking a predicate would also remove the repetition, but it would hide the comparison behind another call, whereas the Where and Sum chain already reads well once the list is out of the way. RowParameters has to build its array on each read, since a stored array would go stale when a parameter is set later. Keeping it private leaves the public surface of the model as it is, which matters because the Printable attributes suggest that properties are probably discovered by reflection.

The results must not move. With _productName "Tea" and Tags "(L)", the getter gives "Tea(L)" both now and afterwards; with Tags null it gives "Tea" in both forms. With A=-200, B=null, C=500, D=-50 and E=0, SellsDeducat is -250 and SellsSurplus is 500 before and after. The element type stays long?, so null still fails both comparisons, the same nullable Sum overload still applies, and a row with no matching parameter still yields 0 rather than null. Overflow still throws as well.

The comment on SellsDeducat describes the surcharge result as being on the next line, which stops being true once the members are spaced out, so it should refer to SellsSurplus by name, and that property deserves a short summary of its own. A test should pin the two examples above, the placeholder with and without Tags, all five parameters null giving 0 for both sums, and a parameter changed between two reads showing up in the second.

@@ -75,7 +75,15 @@
         /// stores the raw value, so what is read back can differ from what was written.
         /// </summary>
         [Printable]
-        public string ProductName { get { return (string.IsNullOrEmpty(_productName)? "نام کالا" : _productName) + (!string.IsNullOrEmpty(Tags) ? Tags : ""); } set { _productName = value; } }
+        public string ProductName
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty(_productName) ? "نام کالا" : _productName;
+                return string.IsNullOrEmpty(Tags) ? name : name + Tags;
+            }
+            set { _productName = value; }
+        }
 
         [Printable]
         public string GroupName { get; set; }
@@ -99,9 +107,23 @@
         /// <summary>
         /// A null parameter and a zero both fail each comparison, so neither sum counts them. Sum
         /// gives 0, not null, when nothing matches, and throws OverflowException on overflow. For
-        /// example, A=-200, B=null, C=500, D=-50 and E=0 give -250 here and 500 on the next line.
+        /// example, A=-200, B=null, C=500, D=-50 and E=0 give -250 here and 500 in SellsSurplus.
         /// </summary>
-        public long? SellsDeducat => new[] { ParameterA, ParameterB, ParameterC, ParameterD, ParameterE }.Where(p => p < 0).Sum();
-        public long? SellsSurplus => new[] { ParameterA, ParameterB, ParameterC, ParameterD, ParameterE }.Where(p => p > 0).Sum();
+        public long? SellsDeducat => RowParameters.Where(p => p < 0).Sum();
+
+        /// <summary>
+        /// The counterpart of SellsDeducat for the positive parameters, with the same rules.
+        /// </summary>
+        public long? SellsSurplus => RowParameters.Where(p => p > 0).Sum();
+
+        // built on every read, so a parameter that is set later still counts in both sums
+        private long?[] RowParameters => new[]
+        {
+            ParameterA,
+            ParameterB,
+            ParameterC,
+            ParameterD,
+            ParameterE
+        };
     }
 }
